When a wrapped exception ends up in errors.log, the block lists the message of every exception in the chain but gives a stack trace only for the outermost one. That trace shows where the error was rethrown, not where it started, so the log cannot lead to the cause. The log should give the stack trace of each exception in the chain, in the same order as the messages and clearly matched to them. An exception without a stack trace should be marked as such, not leave an empty line. Otherwise, entries for a single exception should stay as they are.

The log branch of ProgramError treats the two halves of an exception differently. For messages it starts at origException and follows InnerException until it reaches null, writing a "-" line for each level. For stack traces it writes the heading "stacktrace:" and then origException.StackTrace, once. The comment above the loop even admits that only the outermost trace is written. So the chain is honoured for the text and ignored for the location.

That is the wrong half to drop. In .NET, an exception's StackTrace covers the frames from where that exception object was thrown up to where it was caught. When code catches a low-level failure and throws a new exception around it, the new object's trace begins at the new throw. The frames that lead to the real fault live only on the inner exception. The log therefore says what went wrong at the bottom but points to a place further up. Two places in the program call ProgramError(ex) with nothing but an exception, so when no handler is attached, the block in errors.log is probably all that remains of the failure.

A concrete case: a method throws an exception with the message "file is locked", a caller catches it and throws a new one with the message "sync failed" and the first as its inner exception. Today the block has "-sync failed", "-file is locked", "stacktrace:" and then the frames of the outer exception alone. With the change, those lines stay in that order and are followed by "stacktrace of inner exception 1:" and the frames of the "file is locked" exception. The reader can go straight to the method that hit the lock.

The shortest alternative is to append origException.ToString(), which already includes inner traces. I decide against it because it repeats every message that the loop has just written, orders the traces from the innermost outwards and brings its own separators into a block that has a settled layout. Another option is to print each trace directly under its "-" line inside the existing loop. That would break up the compact list of messages, which is the part one scans first, and would move the "stacktrace:" heading away from its present position. Writing the further traces after the existing section only adds to the end of the block.

The inner sections need a label, or several traces in a row would be hard to tell apart. I number them by depth, starting at 1, so number n belongs to the n-th "-" line after the first. The outermost section keeps the plain "stacktrace:" heading. For an exception that has been thrown and has no inner exception, the second walk does not run at all and the block is the same as before, character for character.

There is a second, smaller weakness in the same lines. StackTrace is null for an exception that was created but never thrown, and AppendLine(null) writes just a line break. Passing new Exception("no user") today gives "-no user", "stacktrace:" and an empty line, which looks like a truncated entry. With more sections this matters more, since an inner exception may also be built by hand and never thrown. Each section therefore writes "(no stack trace)" when there is nothing to show, so the same call gives "-no user", "stacktrace:" and "(no stack trace)". I apply this to the outermost level too, because a rule that differs by depth would only confuse.

I put this in two small private helpers: one walks the chain, the other writes a heading and a trace or the marker. The null check on origException already surrounds the place where the traces are written, so the helpers can rely on a non-null start. The public overloads keep their signatures, and the attached handler still receives the two arguments untouched, since only the text for the file is affected. The comment above the loop becomes false with this change and has to be rewritten, and the header and the summary should say what a log block now contains.

One limit remains on purpose. Both walks follow InnerException only, so an exception type that carries several inner exceptions is still recorded along that single line. Messages and traces stay in step that way, and widening both is a separate question. Anything that reads errors.log by machine would see additional lines after the first trace; I think the file is probably read by people only, but that still has to be checked.

A test should run without a handler and compare the text that is appended. It should pin down three cases: a thrown exception without an inner one, whose block matches the present layout; a chain of three thrown exceptions, with the headings "stacktrace:", "stacktrace of inner exception 1:" and "stacktrace of inner exception 2:" in that order, each followed by its own frames; and a thrown wrapper around an exception that was never thrown, where the marker appears under number 1 only.

@@ -2,7 +2,8 @@
  * Routes errors from the sync module: to the onPASyncError subscriber when one is attached,
  * otherwise as a text block appended to errors.log in the application's base directory. The two
  * one-argument overloads pass null for whichever part they lack. MainForm only stores and returns
- * a form reference kept in a static field.
+ * a form reference kept in a static field. A block in errors.log holds the message and the stack
+ * trace of every exception in the InnerException chain.
  */
 namespace PASync
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// When a handler is attached, nothing is written to the log; the handler gets both
-        /// arguments unchanged, nulls included.
+        /// arguments unchanged, nulls included. Without a handler, the log block lists the messages
+        /// of the whole InnerException chain first and then the stack trace of each exception in it.
         /// </summary>
         public static void ProgramError(string usrMsg, Exception origException)
         {
@@ -49,14 +51,13 @@
                     sb.AppendLine("original error message");
                     Exception e = origException;
                     // Walks the InnerException chain and writes one "-" line per level, outermost
-                    // first, but only the outermost exception's stack trace is written.
+                    // first. The stack traces follow after the messages, in the same order.
                     while (e != null)
                     {
                         sb.AppendLine("-" + e.Message);
                         e = e.InnerException;
                     }
-                    sb.AppendLine("stacktrace:");
-                    sb.AppendLine(origException.StackTrace);
+                    AppendStackTraces(sb, origException);
                 }
                 // AppendAllText creates the log if it is absent, so each call adds one block after
                 // the earlier ones.
@@ -71,6 +72,35 @@
         {
             ProgramError(null, origException);
         }
+        /// <summary>
+        /// Writes one stack trace section per exception in the InnerException chain, outermost
+        /// first. Inner sections are numbered: number n belongs to the n-th "-" line after the first.
+        /// </summary>
+        private static void AppendStackTraces(System.Text.StringBuilder sb, Exception origException)
+        {
+            AppendStackTrace(sb, "stacktrace:", origException);
+            int level = 1;
+            Exception inner = origException.InnerException;
+            while (inner != null)
+            {
+                AppendStackTrace(sb, string.Format("stacktrace of inner exception {0}:", level), inner);
+                inner = inner.InnerException;
+                level++;
+            }
+        }
+        private static void AppendStackTrace(System.Text.StringBuilder sb, string heading, Exception e)
+        {
+            sb.AppendLine(heading);
+            if (string.IsNullOrEmpty(e.StackTrace))
+            {
+                // An exception that was created but never thrown has no stack trace.
+                sb.AppendLine("(no stack trace)");
+            }
+            else
+            {
+                sb.AppendLine(e.StackTrace);
+            }
+        }
         /* fields */
         private static System.Windows.Forms.Form frmMain = null;
     }
